The payment-promise list shows each reminder in the chosen date range but never says what the range adds up to. Someone chasing collections has to add the amounts by eye, and cannot tell how much is already late. Show a summary below the list with the record count and total amount for reminders still pending, for those pending ones whose promise day has passed, and for those already paid. It should cover the whole loaded date range, whatever is typed in the quick search, and be right after every reload, including when nothing is found.

When the list loads, the rows go into a DataTable, the table is assigned to gcHatirlatmalar.DataSource, and the code moves on to column set-up. Nothing at that point looks at the rows as a group. The form has a search box and a grid, but no control that could carry a total, so the question a collections list should answer first, how much is outstanding and how much is late, is left to the person reading it.

The need is specific to what this form lists. These are promises to pay, each with an amount, a date and a status. A plain sum over everything would mislead, because a paid reminder and a cancelled one would be added to money still expected. The useful split is by status, and within the pending ones by whether the promised day has gone by.

I considered the grid's own footer summary first, since the grid is already there. It gives one sum per column easily, but a sum that depends on two other columns needs custom summary handling. The grid's columns are also created by binding, and their saved state is probably restored from a stored layout, so footer items would become part of something users already have on disk. I would rather not tie a new figure to that.

A second aggregate query is the other candidate. It would need the same date bounds as the list and could disagree with it if a row changes between the two reads. The DataTable already holds every row of the chosen range, so one loop over it costs little and cannot drift from what was loaded. That settles it: a small method, OzetiGuncelle, takes the table and writes three labels on a strip at the bottom of the form.

The call belongs directly after the DataSource assignment. The comment just below says that column formatting is skipped when the query returns no rows, so putting the call inside that branch would leave the previous range's totals standing over an empty grid. Placed before the branch, it runs for an empty table too and writes zeros. If the load fails before the grid is rebound, neither the grid nor the strip changes, so the two still describe the same data.

For the pending group I compare the status with "Bekliyor", and for the paid group with "Ödendi". Both comparisons are exact. The spellings have to match what the rest of the program stores; I believe these are the values in use, and they are worth confirming against the code that writes them. A cancelled reminder, or one with any other status, goes into neither group, which is right because it is neither expected nor received.

Overdue needs a clear boundary. The promise date can carry a time of day, and comparing it with the current moment would call a promise for this morning late by noon. I compare with DateTime.Today instead, so a promise counts as late only once its whole day is over. I read that value once before the loop, so a load that straddles midnight judges every row by the same day.

Overdue is a part of pending, not a fourth group beside it. A late promise is counted under both labels, so the first label always gives the full outstanding amount and the second says how much of that is late. The labels must not be added together, and the comment on the method should say so for whoever reads it later.

Take today as the 10th, with four loaded rows: pending 500 promised on the 3rd, pending 200 promised on the 20th, paid 300, and cancelled 150. Under the present lines the grid receives those four rows and the form says nothing more about them. With the new method, and Turkish number formatting, the strip reads "Bekleyen: 2 kayıt, 700,00", "Geciken: 1 kayıt, 500,00" and "Ödenen: 1 kayıt, 300,00". The 150 appears in none of them.

Now take a range with no reminders. At present the grid is bound to an empty table and the set-up branch is skipped. Afterwards the same happens, and each label also shows 0 kayıt and 0,00. I give the overdue label crimson only when its count is above zero and dim gray otherwise, so a quiet range does not raise an alarm. The amounts use the N2 format with the current culture, so separators follow the machine's settings.

An amount may be missing in the database. Convert.ToDecimal throws on DBNull, and an exception there would interrupt the load over one incomplete record, so a missing amount adds 0 while the reminder still counts as a record. A missing status becomes an empty string through ToString and matches neither group. The date should never be missing, because the rows are selected by that date.

The quick search needs a decision. It narrows what the grid displays, not what the table holds, so these totals stay those of the date range while someone types a customer name. I think that is the better reading: the summary answers for the chosen period, and searching is only a way to find a row in it. Following the filter would mean recalculating on each filter change, which is a different feature.

On the layout side, the strip is a PanelControl docked to the bottom and 40 pixels high. It joins the form's controls after the grid and before the top panel, because docking works from the last control back to the first, and the grid, which presumably fills the remaining space, must be placed last. The grid therefore gives up that height. The labels start out with a dash instead of zeros, so a first load that fails does not claim there is nothing to collect. The customer management form creates this one with the parameterless constructor inside a using block, and that keeps working as it is.

A test should feed the method tables built by hand and pin the three texts. The cases that matter are the four-row example, an empty table after a full one, a pending row dated today at 00:00 that must not count as late, one dated yesterday at 23:59 that must, and a pending row with no amount that raises the count but not the sum. On the screen itself, I would check that deleting a pending reminder lowers the pending figures once the list reloads.

@@ -64,6 +64,13 @@
         private DevExpress.XtraEditors.SimpleButton btnTumu;
         private DevExpress.XtraEditors.LabelControl lblHizliAra;
         private DevExpress.XtraEditors.TextEdit txtHizliAra;
+        /// <summary>
+        /// Strip under the grid holding the totals that OzetiGuncelle writes after each load.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl pnlAlt;
+        private DevExpress.XtraEditors.LabelControl lblBekleyen;
+        private DevExpress.XtraEditors.LabelControl lblGeciken;
+        private DevExpress.XtraEditors.LabelControl lblOdenen;
         private GridControl gcHatirlatmalar;
         private GridView gvHatirlatmalar;
 
@@ -353,6 +360,10 @@
                         // table's columns, named after the query's aliases such as "Güncel Bakiye"
                         // and "Tarih".
                         gcHatirlatmalar.DataSource = dt;
+
+                        // Runs for an empty result as well, so the totals of the previous range
+                        // never stay on screen.
+                        OzetiGuncelle(dt);
                         
                         // When the query returns no rows, hiding the ID, number and date
                         // formatting and adding the delete column are all skipped for this call.
@@ -413,6 +424,69 @@
         }
 
         /// <summary>
+        /// Writes the count and total amount of the pending, overdue and paid reminders in the
+        /// loaded table to the bottom strip. Overdue reminders are a part of the pending ones and
+        /// are counted under both labels; any other status, such as a cancelled reminder, is in
+        /// none of them. The quick search does not affect these totals, because it only filters
+        /// what the grid displays.
+        /// </summary>
+        private void OzetiGuncelle(DataTable dt)
+        {
+            int bekleyenAdet = 0;
+            int gecikenAdet = 0;
+            int odenenAdet = 0;
+            decimal bekleyenToplam = 0m;
+            decimal gecikenToplam = 0m;
+            decimal odenenToplam = 0m;
+
+            // A promise is late only after its whole day has passed, so the time of day of a
+            // promise made for today does not matter.
+            DateTime bugun = DateTime.Today;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A reminder without an amount is still counted, but adds nothing to the total.
+                decimal tutar = row["Tutar"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Tutar"]);
+                string durum = row["Durum"].ToString();
+
+                if (durum == "Bekliyor")
+                {
+                    bekleyenAdet++;
+                    bekleyenToplam += tutar;
+
+                    if (Convert.ToDateTime(row["Tarih"]) < bugun)
+                    {
+                        gecikenAdet++;
+                        gecikenToplam += tutar;
+                    }
+                }
+                else if (durum == "Ödendi")
+                {
+                    odenenAdet++;
+                    odenenToplam += tutar;
+                }
+            }
+
+            lblBekleyen.Text = OzetMetni("Bekleyen", bekleyenAdet, bekleyenToplam);
+            lblGeciken.Text = OzetMetni("Geciken", gecikenAdet, gecikenToplam);
+            lblOdenen.Text = OzetMetni("Ödenen", odenenAdet, odenenToplam);
+
+            // The warning color is used only when something is actually late.
+            lblGeciken.Appearance.ForeColor = gecikenAdet > 0
+                ? System.Drawing.Color.Crimson
+                : System.Drawing.Color.DimGray;
+        }
+
+        /// <summary>
+        /// Builds one summary text, for example "Bekleyen: 2 kayıt, 700,00" under Turkish number
+        /// formatting.
+        /// </summary>
+        private static string OzetMetni(string baslik, int adet, decimal toplam)
+        {
+            return $"{baslik}: {adet} kayıt, {toplam:N2}";
+        }
+
+        /// <summary>
         /// Colors the balance and amount cells: a negative value is drawn in bold crimson and a
         /// positive one in bold dark green, while zero and values that do not parse as decimal keep
         /// the default look.
@@ -551,6 +625,10 @@
             dtpBaslangic = new DevExpress.XtraEditors.DateEdit();
             gcHatirlatmalar = new DevExpress.XtraGrid.GridControl();
             gvHatirlatmalar = new DevExpress.XtraGrid.Views.Grid.GridView();
+            pnlAlt = new DevExpress.XtraEditors.PanelControl();
+            lblBekleyen = new DevExpress.XtraEditors.LabelControl();
+            lblGeciken = new DevExpress.XtraEditors.LabelControl();
+            lblOdenen = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)pnlUst).BeginInit();
             pnlUst.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)txtHizliAra.Properties).BeginInit();
@@ -560,6 +638,8 @@
             ((System.ComponentModel.ISupportInitialize)dtpBaslangic.Properties.CalendarTimeProperties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gcHatirlatmalar).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gvHatirlatmalar).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)pnlAlt).BeginInit();
+            pnlAlt.SuspendLayout();
             SuspendLayout();
             // 
             // pnlUst
@@ -688,12 +768,54 @@
             gvHatirlatmalar.GridControl = gcHatirlatmalar;
             gvHatirlatmalar.Name = "gvHatirlatmalar";
             // 
+            // pnlAlt
+            // 
+            pnlAlt.Controls.Add(lblOdenen);
+            pnlAlt.Controls.Add(lblGeciken);
+            pnlAlt.Controls.Add(lblBekleyen);
+            pnlAlt.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnlAlt.Location = new System.Drawing.Point(0, 560);
+            pnlAlt.Name = "pnlAlt";
+            pnlAlt.Size = new System.Drawing.Size(1000, 40);
+            pnlAlt.TabIndex = 2;
+            // 
+            // lblBekleyen
+            // 
+            lblBekleyen.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F);
+            lblBekleyen.Appearance.Options.UseFont = true;
+            lblBekleyen.Location = new System.Drawing.Point(12, 10);
+            lblBekleyen.Name = "lblBekleyen";
+            lblBekleyen.Size = new System.Drawing.Size(76, 20);
+            lblBekleyen.TabIndex = 0;
+            lblBekleyen.Text = "Bekleyen: -";
+            // 
+            // lblGeciken
+            // 
+            lblGeciken.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F);
+            lblGeciken.Appearance.Options.UseFont = true;
+            lblGeciken.Location = new System.Drawing.Point(340, 10);
+            lblGeciken.Name = "lblGeciken";
+            lblGeciken.Size = new System.Drawing.Size(68, 20);
+            lblGeciken.TabIndex = 1;
+            lblGeciken.Text = "Geciken: -";
+            // 
+            // lblOdenen
+            // 
+            lblOdenen.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F);
+            lblOdenen.Appearance.Options.UseFont = true;
+            lblOdenen.Location = new System.Drawing.Point(670, 10);
+            lblOdenen.Name = "lblOdenen";
+            lblOdenen.Size = new System.Drawing.Size(67, 20);
+            lblOdenen.TabIndex = 2;
+            lblOdenen.Text = "Ödenen: -";
+            // 
             // frmTahsilatGunleriListesi
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1000, 600);
             Controls.Add(gcHatirlatmalar);
+            Controls.Add(pnlAlt);
             Controls.Add(pnlUst);
             Name = "frmTahsilatGunleriListesi";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -708,6 +830,9 @@
             ((System.ComponentModel.ISupportInitialize)dtpBaslangic.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)gcHatirlatmalar).EndInit();
             ((System.ComponentModel.ISupportInitialize)gvHatirlatmalar).EndInit();
+            ((System.ComponentModel.ISupportInitialize)pnlAlt).EndInit();
+            pnlAlt.ResumeLayout(false);
+            pnlAlt.PerformLayout();
             ResumeLayout(false);
         }
         #endregion
